The pale skin for the Cultist form is one-way today. After a Whiteberry is eaten, the Whiteberry_Active flag stays on, and the Bogwitch stops selling the berry. A player who wants the normal skin back has no way to get it short of losing the curse.

Make the berry a toggle instead. Eating a Whiteberry while the pale skin is off turns it on, and eating one while it is on turns it off, with a message for each case. The Bogwitch should keep offering the berry to enhanced-curse players whichever skin they have, and the item description should say this.

Right now `SE_WhiteBerry.Setup` does one thing for the local player. It writes `"true"` under `FenrirWhiteberry.FlagKey` in `m_customData` and shows "Your Cultist form turns pale.". Nothing in this class ever clears the flag. The trader postfix returns early when `FenrirWhiteberry.IsActive(player)` is true, and its comment says so: "Once the berry has been eaten, it drops out of the stock."

The result is that the skin choice is final. The only place I know of that clears the flag is the curse code, which removes `FlagKey` from the local player's custom data, apparently when the curse goes away. The same curse code picks `WhitePrefab` or `CultistPrefab` from `IsActive`. That means the whole skin decision rests on this one flag, and a player cannot get `CultistPrefab` back while staying cursed.

The smallest change that fits the item is to let the berry flip the flag. I considered a second item that undoes the first, but that means another prefab, another trader entry and another status effect registered through `ItemManager`. All of that would be for a single boolean. Using the same berry keeps one item, one status effect and one trader rule.

For the off state I remove the key rather than writing some other string. `IsActive` already treats a missing key as inactive, and the curse cure already leaves the key missing. So "off" stays exactly the state a fresh character or a cured one has, and the stored format stays `"true"` or absent. Nothing saved by older builds needs to be read differently.

I put the flag handling into two small public helpers next to `IsActive`. `SetActive(Player, bool)` writes `"true"` or removes the key. `Toggle(Player)` reads the current state through `IsActive`, writes the opposite and returns the new state. Both return early on a null player, matching `IsActive` and `HasEnhancedCurse`. Putting the logic here rather than inline in `Setup` means the status effect does not have to know the storage format, and other code such as the cure could later use `SetActive` instead of touching `m_customData` directly. I leave the existing caller alone, because its `Remove` produces exactly the state `SetActive(player, false)` would.

Because `Toggle` works from `IsActive`, a stray value such as `"false"` or `"1"` counts as off. The next berry replaces it with `"true"`. That matches how the code already reads the flag, so no new interpretation creeps in.

In `Setup`, the local-player check stays, so other characters that somehow get the effect still never touch anyone's data. The message now depends on the new state. When the skin becomes active, the player sees the same "Your Cultist form turns pale." text as before. When it is turned off, the player sees a new "Your Cultist form regains its colour." message. I keep both texts as constants beside the other public constants, so the existing text is unchanged and both strings sit in one place.

For the trader, the condition becomes simply `!FenrirWhiteberry.HasEnhancedCurse(player)`, with the class comment and the inline comment updated to match. The Bogwitch name check, the `ObjectDB` and prefab checks, the duplicate guard and the price of 300 all stay as they are.

Two examples. Take a player with `EnhancedCurse_Active` set to `"true"` and `WhiteBerry_Active` set to `"true"` who opens the Bogwitch. Today the postfix hits the `IsActive` branch and returns without listing the berry. With the change it lists one Whiteberry at 300, unless the stock already holds that `ItemDrop`. Now take that player eating the berry. Today the flag is written as `"true"` again and the pale message repeats. With the change the key is removed, the message says the form regains its colour, and the curse code will probably pick `Fenring_Cultist` at the next transformation. A player with no `WhiteBerry_Active` key gets `"true"` and the pale message, both before and after the change.

The change of prefab is read when the form is taken, not while it is held. So a player who eats the berry in form probably sees the new skin only on the next transformation, and that was already the case for the pale skin. The messages talk about the form in general rather than promising an instant change.

One edge case is the one-second `m_ttl`. The comment justifies it by saying `Setup` only needs to run once. With a toggle, a second berry eaten while the first effect is still running may only refresh the effect instead of running `Setup` again, or the game may refuse the second berry outright. I have not confirmed which. Either way the second berry would fail to flip the flag back in that short window. One second is short enough that I keep the duration. I extend the comment so nobody later raises the ttl without realising it widens that window.

The item description changes to say that one berry changes the skin and another changes it back, so players can discover the toggle in the game. Names other code relies on stay: `ItemName`, `FlagKey`, `CultistPrefab`, `WhitePrefab`, `Price`, `berrySE`, `IsActive` and `Register`. The status effect is still registered as "SE_WhiteBerry", which the tests look up by name.

A test should check the following:
- `Toggle` on a player without the key returns true and stores `"true"`.
- `Toggle` on a player with `"true"` returns false and leaves no key at all, not an empty or `"false"` value.
- A stray value is treated as off and becomes `"true"`.
- `SetActive` and `Toggle` do nothing for a null player.
- The trader postfix lists the berry for an enhanced-curse player whether or not the pale skin is active, and still lists it only once.

@@ -6,8 +6,8 @@
 
 namespace FenrirCurseMod
 {
-	// A consumable for the Cultist form. Eating a Whiteberry sets WhiteBerry_Active, which gives the
-	// form a pale skin.
+	// A consumable for the Cultist form. Eating a Whiteberry toggles WhiteBerry_Active: one berry gives
+	// the form a pale skin, the next one takes it away again.
 	public static class FenrirWhiteberry
 	{
 		public const string ItemName = "Whiteberry";
@@ -15,6 +15,8 @@
 		public const string CultistPrefab = "Fenring_Cultist";
 		public const string WhitePrefab = "Fenring_Cultist_Hildir";
 		public const int Price = 300;
+		public const string PaleMessage = "Your Cultist form turns pale.";
+		public const string RestoreMessage = "Your Cultist form regains its colour.";
 
 		public static SE_WhiteBerry berrySE;
 
@@ -27,6 +29,37 @@
 			// The flag is stored as the string "true". A missing key or any other value counts as
 			// inactive.
 			return player.m_customData.TryGetValue(FlagKey, out var on) && on == "true";
+		}
+
+		// Writes the flag in its stored format: "true" while the pale skin is on, and no key at all
+		// while it is off. Off is the same state a fresh character or a cured curse leaves behind.
+		public static void SetActive(Player player, bool active)
+		{
+			if (player == null)
+			{
+				return;
+			}
+			if (active)
+			{
+				player.m_customData[FlagKey] = "true";
+			}
+			else
+			{
+				player.m_customData.Remove(FlagKey);
+			}
+		}
+
+		// Flips the flag and returns the new state. Any stored value other than "true" counts as
+		// inactive, so it is replaced by "true".
+		public static bool Toggle(Player player)
+		{
+			if (player == null)
+			{
+				return false;
+			}
+			var active = !IsActive(player);
+			SetActive(player, active);
+			return active;
 		}
 
 		public static bool HasEnhancedCurse(Player player)
@@ -44,7 +77,9 @@
 			berrySE.name = "SE_WhiteBerry";
 			berrySE.m_name = ItemName;
 			// The effect only needs to run Setup once, so one second is enough. The lasting state
-			// is the custom data flag, which stays after the effect ends.
+			// is the custom data flag, which stays after the effect ends. A second berry eaten while
+			// the effect still runs may not run Setup again, so keep this short to keep toggling
+			// back reliable.
 			berrySE.m_ttl = 1f;
 			ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(berrySE));
 
@@ -53,7 +88,7 @@
 			{
 				var item = berry.ItemDrop;
 				item.m_itemData.m_shared.m_name = ItemName;
-				item.m_itemData.m_shared.m_description = "A pale berry from the swamp. The Cultist form will wear a different skin.";
+				item.m_itemData.m_shared.m_description = "A pale berry from the swamp. The Cultist form will wear a different skin. Eat another to change it back.";
 				item.m_itemData.m_shared.m_food = 0f;
 				item.m_itemData.m_shared.m_foodStamina = 0f;
 				item.m_itemData.m_shared.m_foodEitr = 0f;
@@ -69,17 +104,17 @@
 		{
 			base.Setup(character);
 			// Only the local player's data is written. Other characters can get the effect but
-			// never the flag.
+			// never the flag. Each berry flips the pale skin on or off.
 			if (character == Player.m_localPlayer)
 			{
-				Player.m_localPlayer.m_customData[FenrirWhiteberry.FlagKey] = "true";
-				Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Your Cultist form turns pale.");
+				var active = FenrirWhiteberry.Toggle(Player.m_localPlayer);
+				Player.m_localPlayer.Message(MessageHud.MessageType.Center, active ? FenrirWhiteberry.PaleMessage : FenrirWhiteberry.RestoreMessage);
 			}
 		}
 	}
 
-	// Adds the Whiteberry to the Bogwitch's stock for players with the enhanced curse whose white skin
-	// is not active yet.
+	// Adds the Whiteberry to the Bogwitch's stock for players with the enhanced curse, whether or not
+	// their white skin is active, since a berry both sets and clears it.
 	[HarmonyPatch(typeof(Trader), nameof(Trader.GetAvailableItems))]
 	public static class FenrirWhiteberryTraderPatch
 	{
@@ -96,8 +131,8 @@
 				return;
 			}
 			var player = Player.m_localPlayer;
-			// Once the berry has been eaten, it drops out of the stock.
-			if (!FenrirWhiteberry.HasEnhancedCurse(player) || FenrirWhiteberry.IsActive(player))
+			// The berry stays in stock after it has been eaten, because another one turns the skin back.
+			if (!FenrirWhiteberry.HasEnhancedCurse(player))
 			{
 				return;
 			}
